The login model declares a blob storage server and a separate directory constant for seven of the app types, but nothing ties a directory to its AppType. Any code that needs the storage location for an app has to pick the right constant itself and join it to the server by hand. That invites mismatched directories and inconsistent slashes. I want the model to answer, for a given AppType, whether it has blob storage, which directory that is and what the full URL of a file in it is. It should also list the app types that have storage and find the app type that owns a given directory name.

Today the class holds AZUREBLOB_SERVER and seven directory constants: AZUREBLOB_DIR_KOTA, _KOSI, _KOKU, _KSHU, _RENGA, _KENKYU and _JOURNAL. Their names echo members of AppType one for one, but only by spelling. No method takes an AppType and produces a directory. So whoever downloads data for an app probably has a switch of their own that picks a constant and concatenates it with the server string. Every such switch is a chance to pair kota with the kosi directory, or to produce a doubled or missing slash.

The class already does this kind of mapping for display names. GetAppNameFromAppType turns a LOGINTYPE into one of the APPNAME constants through a dictionary. Storage locations are the same sort of fact about an app and belong beside it. I key the new mapping on AppType, not LOGINTYPE, because the blob constants line up with AppType names: kosi, kota, koku, kshu, renga, kenkyu and journal are all AppType members. LOGINTYPE has no kosi or kota at all. Deriving an AppType from a LOGINTYPE would mean guessing which login type corresponds to which app, and I do not want to invent that.

I hold the mapping in one private static readonly Dictionary<AppType, string> declared right after the directory constants. That way the table and the constants it uses sit together, and adding a directory later means touching two adjacent spots. GetAppNameFromAppType builds its dictionary fresh on every call. I do not copy that, because there is no reason to rebuild a fixed table. I also leave that method exactly as it is, since its exceptions are documented and probably relied on. Static field initialisers run in textual order, and the table only refers to const strings, so it is ready before any of the new methods can run.

Five AppType members get no entry: all, waji, SA_SANSHO, EPLAIN and invalid. There is no directory constant for them. Making up one, for example reusing WAJI_SUBDIR for waji, would be a guess about the storage layout. It could send downloads to a directory that does not exist on the server.

The lookup itself comes in two forms. HasBlobDir lets a caller ask first and branch without catching anything. GetBlobDir returns the directory and throws ArgumentException for a type that has none. I prefer an ArgumentException that names the type and the parameter over the bare KeyNotFoundException a dictionary indexer would give. The caller passed an AppType that is legal to hold but not valid here, and the message should say which one. I considered returning null or an empty string instead. But then a missing directory would silently produce a URL pointing at the server root, which is worse than failing.

GetBlobUrl is where the slash handling lives. It takes an AppType and a path relative to that app's directory. It replaces backslashes with forward slashes, because paths in this Windows application may well be built with Path.Combine-style separators. It strips leading slashes so the join never doubles up. It also trims a trailing slash off AZUREBLOB_SERVER, so the result stays right if that constant is ever written with one. A null path throws ArgumentNullException. I do not want the string "null" or a bare directory URL to come back from a mistake. An empty path is allowed on purpose and yields the directory URL ending in a slash, which is a natural prefix for callers that append names themselves.

As an example, take GetBlobUrl(AppType.kota, "img\\a.png"). The path becomes "img/a.png". The result is AZUREBLOB_SERVER followed by "/kota-20161029/img/a.png". A call with AppType.renga and "/data/x.dat" drops the leading slash and gives the server followed by "/renga-202102/data/x.dat". Today neither result can be had from the class at all. A caller would have to write AZUREBLOB_SERVER + "/" + AZUREBLOB_DIR_KOTA + "/" + ... and remember to fix the separators.

For the reverse direction, GetAppTypeFromBlobDir takes a directory name and returns the owning AppType. It returns AppType.invalid for anything unknown instead of throwing. That makes it usable on names read back from storage listings or saved settings, where an unrecognised value is expected rather than exceptional. It also matches the role invalid already plays in the enum. A null name simply matches nothing. The comparison is ordinal and case-sensitive because the constants are exact lowercase strings. So "kota-20161029" gives kota, while "KOTA-20161029" or the bare "kota" gives invalid.

GetBlobAppTypes returns the app types that have storage as a new list each time. Callers can then modify their copy without touching the shared table. Dictionary enumeration order is not something I want to rely on, so the list is sorted by enum value. With the current enum that yields kosi, kota, koku, kshu, renga, kenkyu, journal. Code that walks every app, for instance to check or prefetch data, gets a stable order that follows the declaration order already documented on AppType.

Nothing existing changes behaviour. GetAppType still parses case-sensitively and still accepts numeric strings, so GetAppType("3") gives kshu as before. The constants keep their names and values. The two LOGINTYPE-taking callers elsewhere in the program, getLoginDbName and init, do not touch any of this and compile unchanged. No stored format or server protocol moves: the URL shape is exactly the server, the directory and the path joined by slashes, which is what a hand-built URL against these constants would already produce.

Some comments need updating. The header comment describes the class as constants plus three helpers. It gains a sentence saying it also resolves blob storage locations per AppType. The AppType summary talks about numbering. It gains a note that only some members have a blob directory, so a reader of the enum knows not to assume every app type can be fetched.

One edge case worth stating: AppType.invalid and any out-of-range value cast into AppType behave the same, with HasBlobDir false and GetBlobDir throwing. A numeric string like "42" parsed through GetAppType produces such a value. So the guard in GetBlobDir covers it too, instead of the value flowing into a URL.

A test should pin several things. Each of the seven storage app types maps to its own constant. HasBlobDir is false and GetBlobDir throws ArgumentException for all, waji, SA_SANSHO, EPLAIN, invalid and an out-of-range cast. GetBlobUrl normalises backslashes and leading slashes as in the two examples above. It gives the directory URL with a trailing slash for an empty path and throws ArgumentNullException for null. GetAppTypeFromBlobDir round-trips every directory and returns invalid for null, empty and differently cased input. GetBlobAppTypes returns seven items in ascending enum order, and changing the returned list does not affect a second call.

I keep everything static to match the rest of the class, which has no instance state. The new members use the same brace placement, tab indentation and summary-comment style as the surrounding code.

@@ -4,7 +4,9 @@
  * and font and print settings. There is no instance state, so callers use the type's static
  * members directly. GetAppType turns a name into an AppType. GetOSVersion reads the Windows build
  * number from the registry. GetAppNameFromAppType maps a LOGINTYPE to its display name through one
- * of the APPNAME constants.
+ * of the APPNAME constants. The blob storage helpers resolve, for an AppType, its storage
+ * directory and the full URL of a file in it, list the app types that have storage and find the
+ * app type that owns a directory name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Values follow declaration order, so inserting a member shifts every later number;
-        /// invalid stays -1.
+        /// invalid stays -1. Only kosi, kota, koku, kshu, renga, kenkyu and journal have a blob
+        /// storage directory; the other members have none.
         /// </summary>
         public enum AppType { kosi, kota, koku, kshu, renga, all, kenkyu, journal, waji, SA_SANSHO, EPLAIN, invalid = -1 }
         //						     0     1     2     3     4     5     6         7        8     9          10      -1
@@ -94,6 +97,21 @@
 		public const string AZUREBLOB_DIR_KENKYU = "kenkyu";
 		public const string AZUREBLOB_DIR_JOURNAL = "journal";
 
+		/// <summary>
+		/// Blob directory for each AppType that keeps its data in blob storage. all, waji,
+		/// SA_SANSHO, EPLAIN and invalid have no directory of their own and are absent.
+		/// </summary>
+		private static readonly Dictionary<AppType, string> BlobDirDic = new Dictionary<AppType, string>()
+		{
+			{ AppType.kosi, AZUREBLOB_DIR_KOSI },
+			{ AppType.kota, AZUREBLOB_DIR_KOTA },
+			{ AppType.koku, AZUREBLOB_DIR_KOKU },
+			{ AppType.kshu, AZUREBLOB_DIR_KSHU },
+			{ AppType.renga, AZUREBLOB_DIR_RENGA },
+			{ AppType.kenkyu, AZUREBLOB_DIR_KENKYU },
+			{ AppType.journal, AZUREBLOB_DIR_JOURNAL },
+		};
+
 
 		public const string DBNAME_WEBWAKA1 = "webwaka";
 		public const string DBNAME_SUBDIR1 = "webwaka_v101";
@@ -129,6 +147,41 @@
 			// throws ArgumentNullException. A numeric string also parses, e.g. "3" gives kshu,
 			// even when the number names no member.
 			return (AppType)Enum.Parse(typeof(AppType), appType);
+		}
+
+		/// <summary>
+		/// Reports whether the app type has a blob directory, so callers can check before asking
+		/// for one.
+		/// </summary>
+		public static bool HasBlobDir(AppType appType)
+		{
+			return BlobDirDic.ContainsKey(appType);
+		}
+
+		/// <summary>
+		/// Returns the blob directory name for the app type, e.g. kota gives AZUREBLOB_DIR_KOTA.
+		/// An app type without a directory, including invalid or an out-of-range value, throws
+		/// ArgumentException naming the type.
+		/// </summary>
+		public static string GetBlobDir(AppType appType)
+		{
+			string dir;
+			if (!BlobDirDic.TryGetValue(appType, out dir))
+				throw new ArgumentException("blob directory is not defined for " + appType, "appType");
+			return dir;
+		}
+
+		/// <summary>
+		/// Finds the app type whose blob directory is the given name. The match is exact and
+		/// case-sensitive; an unknown, empty or null name gives invalid.
+		/// </summary>
+		public static AppType GetAppTypeFromBlobDir(string blobDir)
+		{
+			foreach (var pair in BlobDirDic)
+			{
+				if (string.Equals(pair.Value, blobDir, StringComparison.Ordinal)) return pair.Key;
+			}
+			return AppType.invalid;
 		}
 		public const string MSG_OVERLICENCE = "既定の同時アクセス数を超えたため、ただいまログインできません\n後ほどアクセスしてください";
 
@@ -142,6 +195,21 @@
 			var val = waka.lib.kjlib.RegUtil.readRegBase(subKey, name, "", Registry.LocalMachine);
 			if (string.IsNullOrEmpty(val)) return 0;
 			return val.toInt(0);
+		}
+
+		/// <summary>
+		/// Builds the full blob URL for a file of the app type: the server, the app's directory
+		/// and the relative path joined by slashes. Backslashes in the path become slashes and
+		/// leading slashes are dropped, so "img\\a.png" and "/img/a.png" give the same URL. An
+		/// empty path gives the directory URL ending in a slash; null throws
+		/// ArgumentNullException, and an app type without a directory throws as in GetBlobDir.
+		/// </summary>
+		public static string GetBlobUrl(AppType appType, string relativePath)
+		{
+			if (relativePath == null) throw new ArgumentNullException("relativePath");
+			string dir = GetBlobDir(appType);
+			string path = relativePath.Replace('\\', '/').TrimStart('/');
+			return AZUREBLOB_SERVER.TrimEnd('/') + "/" + dir + "/" + path;
 		}
 
 
@@ -171,5 +239,16 @@
 			// kanri has no entry, so passing it throws KeyNotFoundException.
 			return appNameDic[appType];
 		}
+
+		/// <summary>
+		/// Lists the app types that have a blob directory, in ascending enum order. Each call
+		/// returns a new list, so changing it does not affect later calls.
+		/// </summary>
+		public static List<AppType> GetBlobAppTypes()
+		{
+			List<AppType> list = new List<AppType>(BlobDirDic.Keys);
+			list.Sort();
+			return list;
+		}
 	}
 }
